`AdminGitDiff.Build` always returns a row for every line of the compared texts. For a long script with one edited line, the result is almost entirely unchanged rows, which makes the change hard to find and the result needlessly large. Let a caller of `Build` optionally say how many unchanged lines to keep around each change, with the remaining unchanged rows left out. Rows that are returned must keep their real line positions, so that a gap can be recognised. A negative number should be rejected. Callers that pass only the two texts must get the full result they get today.

`Build` runs `SideBySideDiffBuilder` over the two texts, zips the old pane with the new pane, and adds one `GitDiffRow` to `result.Rows` for each pair. Nothing in that loop asks whether the pair differs before the row is added, so the size of the result follows the length of the file and not the size of the change. Administrators compare whole scripts this way, and most edits to a script touch only a few lines.

Take two texts of 100 lines that differ only in line 50, where the line is edited in place. Today `Build` produces 100 rows, and 99 of them are identical on both sides. If the caller could ask for 3 lines of context, the same input would give 7 rows, for lines 47 to 53. With 0 lines of context it would give only the row for line 50.

I want this as an optional third parameter of `Build`, a nullable `contextLines` that defaults to null. The gRPC service returns `AdminGitDiff.Build(diff.Item1, diff.Item2)` directly, and that call must keep compiling and keep producing every row. Null therefore means no trimming at all, and in that case no row is ever skipped. A fixed default such as 3 would silently change what the service sends, so I rule it out.

The trimming belongs inside `Build` and not in a step that filters the finished `GitDiffResult`. By then each row holds only string kinds, and `Cell` has already been run for rows that are about to be thrown away. In the loop the `DiffPiece` types are still at hand, so a skipped row costs nothing beyond the check. I also leave the diff builder's own input alone, because cutting the texts before the comparison would change the line positions and could change the matching.

To decide which rows stay, I first mark a row as changed when either side has a type other than `Unchanged`. Checking both sides matters, because an inserted line is paired with a padding line in the old pane, and a deleted line with one in the new pane. A single loop then walks the rows from both ends with two countdowns. Each countdown is set to `contextLines` at a changed row and drops by one at every other row, and a row is kept while either countdown is at least zero. With changes at rows 10 and 14 and a context of 2, this keeps rows 8 to 16 once each, so overlapping context needs no merging.

The countdown also behaves well at the extremes. A change in the first or last row simply has fewer neighbours, with no index arithmetic that could leave the array. A very large value such as `int.MaxValue` keeps everything as long as there is at least one change, and it cannot overflow because the counters only go down from it. If the texts are identical, no row is changed and the trimmed result has no rows, which is the right answer for a caller who asked only for changes and their surroundings. A negative value has no sensible meaning, so `Build` throws `ArgumentOutOfRangeException` before doing any comparison.

I considered adding a marker row for each gap, but that would need a new kind label that clients would have to learn. The kept rows carry the positions from the full comparison, so a jump from one row to the next already shows where lines were left out. The counts of added and deleted lines should not be affected either, since a skipped row is `Unchanged` on both sides and has nothing to count.

Tests should pin down that the two-argument call still returns all 100 rows in the example, and that a context of 3 returns exactly the rows at positions 47 to 53 with the same counts as the full result. They should also cover two nearby changes with overlapping context, a pure insertion and a pure deletion, a change in the first and in the last line, identical texts, a context of 0, and the exception for -1.

@@ -2,7 +2,8 @@
  * Maps git file states to short kind labels and builds side-by-side line diffs with DiffPlex.
  * ToRecord labels a change from its FileStatus flags, or from its ChangeType when the flags say
  * Unaltered but the type says otherwise. Build pairs the two diff panes row by row and counts
- * added and deleted lines. Cell adds word-level pieces to changed lines, and Kind supplies each
+ * added and deleted lines; on request it leaves out unchanged rows that are far from any change.
+ * Cell adds word-level pieces to changed lines, and Kind supplies each
  * cell's label.
  */
 using DiffPlex;
@@ -93,17 +94,34 @@
         _ => "other"
     };
 
-    public static GitDiffResult Build(string? oldText, string? newText)
-    {
+    /// <summary>
+    /// Builds the side-by-side rows. Without contextLines every row is returned. With it, only
+    /// changed rows and that many unchanged rows on each side of them are returned; the rows keep
+    /// their line positions, so a jump in Position marks a gap.
+    /// </summary>
+    public static GitDiffResult Build(string? oldText, string? newText, int? contextLines = null)
+    {
+        if (contextLines < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(contextLines));
+        }
+
         // Null text diffs as empty, and whitespace differences count as changes.
         var model = new SideBySideDiffBuilder(new Differ()).BuildDiffModel(
             oldText ?? string.Empty,
             newText ?? string.Empty,
             ignoreWhitespace: false);
         var result = new GitDiffResult();
+        var keep = contextLines is int context ? RowsNearChanges(model, context) : null;
+        var index = 0;
         // Zip pairs each old-pane line with the new-pane line at the same index.
         foreach (var (oldLine, newLine) in model.OldText.Lines.Zip(model.NewText.Lines))
         {
+            var row = index++;
+            if (keep is not null && !keep[row])
+            {
+                continue;
+            }
             result.Rows.Add(new GitDiffRow
             {
                 Old = Cell(oldLine, true),
@@ -126,6 +144,30 @@
         return result;
     }
 
+    private static bool[] RowsNearChanges(SideBySideDiffModel model, int contextLines)
+    {
+        // Both sides are checked because an inserted or deleted line faces a padding line.
+        var changed = model.OldText.Lines
+            .Zip(model.NewText.Lines, (oldLine, newLine) =>
+                oldLine.Type != DiffChangeType.Unchanged || newLine.Type != DiffChangeType.Unchanged)
+            .ToArray();
+        var keep = new bool[changed.Length];
+        // Each countdown restarts at a changed row, and rows are kept until it drops below zero.
+        // One runs forwards for the context after a change, the other backwards for that before it.
+        var after = -1;
+        var before = -1;
+        for (var i = 0; i < changed.Length; i++)
+        {
+            var j = changed.Length - 1 - i;
+            after = changed[i] ? contextLines : after - 1;
+            before = changed[j] ? contextLines : before - 1;
+            keep[i] |= after >= 0;
+            keep[j] |= before >= 0;
+        }
+
+        return keep;
+    }
+
     private static GitDiffCell Cell(DiffPiece piece, bool isOld)
     {
         // A padding line has no position and is stored as 0 with empty text.
